The test driver cannot answer questions. When the program shows a message box, the driver records the text and closes the box. That is the same as dismissing it, so a test cannot take the "Yes" path of a Yes/No question, or choose Retry or Cancel on purpose. Tests also cannot check which buttons a box offered. Tests should be able to say, in order, which button to press on each message box and to see the buttons each box had. A test should fail clearly when a named button is not on its box, or when an expected box never appears.

The driver runs a Form1 on an STA thread of its own. A WinForms timer ticks every 200 milliseconds and calls Answer. While the form is inside a modal loop, for a message box or a save dialog, that timer keeps firing on the same thread. Answer walks Application.OpenForms, skips the main form and treats every other form as a dialog to deal with. Mono's message box form is recognised by its private msgbox_text field. For such a form, the text goes into Messages and the form is closed. Anything else is taken to be Mono's file dialog: SavePath is typed into the editable combo box and Save is pressed, or Cancel is pressed when SavePath is null.

The message-box branch has one way to answer: Close. Whatever closing a box means to the program is the only result any test can reach, and that is probably the same as Cancel or No. Questions the program asks the user, such as confirming a reset or offering to try again after a failed send, have their other branch untested. Tests also cannot tell whether a box was a question or only a notice. Messages keeps the text and nothing about the buttons.

I want three things. A test should be able to queue the buttons to press, one per message box, in the order the boxes appear. The driver should record the buttons each box offered, next to its text. Run should fail with a readable message when a queued answer does not fit its box, or when queued answers are left over because fewer boxes came than the test expected.

For the queue I use a public Queue<string> of button texts, plus a small chainable method that enqueues several at once and returns the driver. A test can then write the answers in front of Run. When the queue is empty, Answer closes the box exactly as it does today. All present tests queue nothing, so their Messages lists and their outcomes stay as they are. The SendTests and ResetTests assertions compare Messages for exact equality, so I must not put anything else into that list. The button record therefore goes into a separate list, Buttons, with one string array per message box, in the same order as Messages.

To press a button I look at the message box form's Button controls and compare their texts. Mono's message box probably adds its buttons to Controls like any form; I still have to confirm that against the running tests. The comparison drops the ampersand that marks an access key, so a test writes "Yes" and not "&Yes" in case the box labels its buttons that way. The same plain text is what goes into Buttons, so what a test reads there is what it would queue. A small private helper does the stripping so both uses agree. Pressing uses PerformClick, the same call the driver already uses for the file dialog's Save and Cancel and for the form's own buttons. That keeps whatever DialogResult or click handler the box wires to the button.

A second approach the code suggests is to set the form's DialogResult directly from a queued DialogResult value. That ties tests to the enum instead of to what the user sees on screen. It would also quietly "answer" a box with a result it does not offer, for example Yes on an OK-only notice. Matching on button text fails loudly in exactly that case, and that is the point of the check.

Failing from inside Answer is the delicate part. Answer runs in a timer tick inside a modal loop. An exception thrown there would not reach the test cleanly and could instead go to the application's own exception handling. So when the queued answer names no button on the box, Answer stores a failure text in a private field, keeping only the first one, and closes the box as it does today so the steps can run to their end. After the thread has joined, Run throws that text if the steps themselves raised nothing. The steps' own error is still thrown first, wrapped with its message as before, because it usually explains more. Join also makes the STA thread's writes to the failure field and the queue visible to the test thread, so no locking is needed.

Leftover answers are the other failure. If a test queues "Yes" and the program never asks, the test would pass while proving nothing. After the thread has joined and the two exceptions are checked, Run asserts that the queue is empty and names the unused answers. For tests that queue nothing the queue is always empty, so that check never trips for them.

The m_Answering guard stays as it is. PerformClick on the message box's button only sets the result. The box closes when control returns to its modal loop, after Answer has finished. If the program opens another box in response, a later tick finds it, and that box dequeues the next answer. That is the ordering the queue promises.

Two examples. A program asks "Reset preferences?" with Yes and No, and the test has queued "Yes". Today the box is closed, Messages holds "Reset preferences?", and the program takes whatever path a dismissed box leads to. With the new lines, Messages holds the same text, Buttons holds the box's two plain texts, Yes and No, in the order the box holds them, Yes is pressed, the queue is empty and Run returns normally. Second example: an OK-only box reading "Your report has been sent", with "Retry" queued. Today the box is simply closed. With the new lines the box is still recorded and closed. Run then throws: the message box "Your report has been sent" has no button "Retry"; it has OK.

The edge cases I care about are these. A box that shows up when no answer is queued behaves exactly as before. When there are fewer boxes than answers, Run reports the leftovers. An access-key ampersand is ignored on both sides. A literal ampersand doubled in a label would lose both characters, which I accept because message box buttons do not carry one. If Controls turned out to hold no buttons for Mono's box, every queued answer would fail with an empty "it has" list. The problem would then show up at once and not hide.

Some comments have to follow. The class summary says each message box is answered by keeping its text. It must now say that buttons are kept too, and that the next queued button is pressed, or the box is closed when none is queued. Run's summary names only the twenty-second limit and must also name the two new failures. The file-dialog comment inside Answer stays true. Nothing changes for SavePath, for Start, for Fresh or for the static paths. Every existing caller compiles and gets what it gets today.

Tests that use this should pin down both branches of a question. Queue "Yes" and assert the effect, then queue "No" and assert that nothing happened. They should also assert on Buttons where it matters whether the program asked or only told. The driver's own failures deserve a check as well: a queued answer the box lacks must make Run throw, and so must an answer queued for a box that never comes.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Drives a Form1 in this process as a user does: on a thread of its own, answering each message
-/// box (its text is kept) and each file dialog (SavePath typed in and saved, or Cancel when null).
+/// box (its text and buttons are kept) by pressing the next button queued in Answers, or closing it
+/// when none is queued, and each file dialog (SavePath typed in and saved, or Cancel when null).
 /// </summary>
 public sealed class Driver
 {
@@ -27,9 +28,18 @@
 	public static readonly string TemporaryZip = Path.Combine(Path.GetTempPath(), "WirecastCrashReport.zip");
 
 	public readonly List<string> Messages = new List<string>();
+	/// <summary>
+	/// The buttons of each message box, without their access keys, in the order of Messages.
+	/// </summary>
+	public readonly List<string[]> Buttons = new List<string[]>();
+	/// <summary>
+	/// The buttons to press, one per message box in the order they appear ("Yes", "No", "Retry"...).
+	/// </summary>
+	public readonly Queue<string> Answers = new Queue<string>();
 	public string SavePath;
 	public Form1 Form;
 	private bool m_Answering;
+	private string m_Failure;
 
 	/// <summary>
 	/// Removes what earlier tests left where the program reads and writes; refuses the user's own HOME.
@@ -64,7 +74,18 @@
 	}
 
 	/// <summary>
-	/// Opens the window and runs the steps on its thread; fails when they take over twenty seconds.
+	/// Queues the buttons to press on the next message boxes, in order; Run fails if any is left over.
+	/// </summary>
+	public Driver Expect(params string[] buttons)
+	{
+		foreach (string button in buttons)
+			Answers.Enqueue(button);
+		return this;
+	}
+
+	/// <summary>
+	/// Opens the window and runs the steps on its thread; fails when they take over twenty seconds,
+	/// when a queued answer names no button of its message box, or when queued answers are left over.
 	/// </summary>
 	public Driver Run(Action<Driver> steps)
 	{
@@ -94,6 +115,9 @@
 		Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "the window hung");
 		if (error != null)
 			throw new Exception(error.Message, error);
+		if (m_Failure != null)
+			throw new Exception(m_Failure);
+		Assert.True(Answers.Count == 0, "no message box came for " + string.Join(", ", Answers));
 		return this;
 	}
 
@@ -125,7 +149,25 @@
 			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 			if (text != null)
 			{
-				Messages.Add((string)text.GetValue(form));
+				string message = (string)text.GetValue(form);
+				List<Button> buttons = form.Controls.OfType<Button>().ToList();
+				Messages.Add(message);
+				Buttons.Add(buttons.Select(b => Plain(b.Text)).ToArray());
+				if (Answers.Count == 0)
+				{
+					form.Close();
+					continue;
+				}
+				string answer = Answers.Dequeue();
+				Button button = buttons.FirstOrDefault(b => Plain(b.Text) == answer);
+				if (button != null)
+				{
+					button.PerformClick();
+					continue;
+				}
+				// the box is closed all the same, so that the steps go on and Run reports the answer
+				if (m_Failure == null)
+					m_Failure = string.Format("the message box \"{0}\" has no button \"{1}\"; it has {2}", message, answer, string.Join(", ", Buttons[Buttons.Count - 1]));
 				form.Close();
 				continue;
 			}
@@ -138,6 +180,14 @@
 	}
 
 	/// <summary>
+	/// A button's text as the user reads it, without the ampersand that marks its access key.
+	/// </summary>
+	private static string Plain(string text)
+	{
+		return text.Replace("&", "");
+	}
+
+	/// <summary>
 	/// Starts a program of the project's under Mono (directly on Windows).
 	/// </summary>
 	public static Process Start(string exe, string arguments)
